Every revision step keeps its own copy of the status code and the company code it is given, even though those short codes probably repeat across most of the steps loaded together. A long revision history therefore holds many identical small strings for as long as the list lives, which adds avoidable memory and garbage collection work. Loaded revisions should share one string per repeated short code, with bounded extra memory and safe use from several threads. Both properties must still read back exactly the text assigned, null included, though not necessarily the same string instance.

This object is a carrier: it is filled once per revision step and then read. The only place where it can waste anything is in what it retains, and the two setters I care about, EstadoTramiteID and EmpresaID, simply store the reference they receive. Whatever string the loading code creates for a row stays alive as long as that row does.

That matters because of what those two values are. One is a status code and the other a company identifier, and both probably take only a handful of distinct values over a whole result set. A data reader or mapper typically builds a new string for each column of each row, so a list of revisions ends up holding the same few characters again and again. I still have to check how the loading code builds its strings, but nothing in these setters prevents the duplication.

The path is wider than this one class. ENTGetTramiteRevision_Result derives from it, so the rows of a revision query inherit the same setters and the same retention. Solving it in the base setters means that type benefits without being touched, and so does any other code that fills the object.

Take a thousand steps, all with the status "01", each arriving as a separately built string. Under the present setter the thousand objects reference a thousand strings, each costing roughly thirty bytes on a 64-bit runtime. Under the new setter the first "01" goes into a table, and the other 999 assignments find an equal string there and keep that one, provided no other code claims its slot in between. The remaining copies become garbage at once instead of surviving with the list.

I am not claiming that fewer strings are allocated. The incoming copy already exists by the time the setter runs, so the gain is in how long it lives. Short-lived strings are cheap for the collector, while strings that survive with a long list are marked and promoted along with it. The price is one hash of at most sixteen characters and one comparison per assignment, which is small next to the work of reading a row.

The obvious alternative is String.Intern. I reject it because the comment on the status field says that it is a free string with no allowed set enforced. Interned strings can stay for the life of the process, so an unexpected stream of distinct values would grow that pool without limit. A dictionary guarded by a lock has the same growth problem unless it gets an eviction policy, and it adds contention to what is now a bare assignment.

A fixed array of 64 slots avoids both. The hash picks a slot, an equal string there is reused, and anything else is overwritten by the newcomer. Two codes that land on the same slot displace each other, which costs some sharing but never gives a wrong value, because the comparison comes before any reuse. I use one table for statuses and one for companies, so that a clash between a status and a company cannot make every row evict both entries.

Length needs a limit too. Since nothing restricts the status text, a long value could be hashed in full and then pinned by a static table. Values over sixteen characters are therefore stored exactly as assigned, as today. With that limit the tables can hold at most 128 short strings between them, however many revisions pass through.

Null has to survive unchanged, because a missing code may mean something to whoever saves the object. It returns before the hash is computed, so assigning null still reads back null. The empty string is an ordinary value and reads back empty. Equality is the ordinal kind, so "a" and "A" stay distinct, and so do "01" and "01 " with a trailing space. No trimming or case folding creeps in.

Threads are the remaining risk, because the tables are static while the instances are probably filled on separate requests. Reference reads and writes are atomic, and strings are immutable. Each call reads the slot once into a local, compares that local and returns either it or its own argument. If two threads write the same slot, one entry is lost and a later row misses a reuse, which does not justify a lock.

The one thing a caller could notice is identity: the getter may return an equal string that came from another revision instead of the instance just assigned. Code comparing these codes with the ordinary string operators sees no difference. The save routine mlGrabarRevisionTramite reads TramiteID, PersonaIDEncargada and DescripcionAnotacion from the object, and I leave all three alone. Free annotation text rarely repeats, so sharing it would be wasted effort. The header comment says that all properties are plain storage with no logic, which stops being true, so it has to describe the two exceptions, and the constructor comment should now speak of instance fields.

A test should build two equal but separate strings, for example with new string on a char array, assign them to two revisions in succession and check that both getters return the same reference and the right text. It should do this for each property. Further cases should pin null, the empty string, codes differing only in case, and a seventeen-character value that comes back as the very instance assigned. One more should assign several hundred distinct codes and confirm that each reads back exactly, which covers slot clashes whatever the hash function does.

@@ -1,8 +1,10 @@
 /*
  * Records one revision step of a tramite: the tramite it belongs to, the person in charge, the
  * revision and derivacion timestamps, an annotation text, a status code, and branch, company and
- * audit fields. All properties are plain pass-through storage with no logic. The object only
- * carries values between whatever code loads and saves it.
+ * audit fields. The object only carries values between whatever code loads and saves it, and every
+ * property reads back exactly the value that was assigned. The status and company codes tend to
+ * repeat from one step to the next, so their setters share one string per short code instead of
+ * keeping a copy per object. All other properties are plain pass-through storage with no logic.
  */
 using System;
 
@@ -11,6 +13,23 @@
     public class ENTTramiteRevision
     {
         #region "Definicion de Campo"
+        /// <summary>
+        /// Longer codes are stored as assigned. This keeps a stray long text from being hashed on
+        /// every assignment or held by the tables below.
+        /// </summary>
+        private const System.Int32 LargoMaximoCodigo = 16;
+        /// <summary>
+        /// Slots in each table. It must be a power of two, because the slot is taken from the low
+        /// bits of the hash.
+        /// </summary>
+        private const System.Int32 CantidadCasillas = 64;
+        /// <summary>
+        /// Last code seen in each slot. Statuses and companies have separate tables so that one
+        /// kind never displaces the other.
+        /// </summary>
+        private static readonly System.String[] _EstadosCompartidos = new System.String[CantidadCasillas];
+        private static readonly System.String[] _EmpresasCompartidas = new System.String[CantidadCasillas];
+
         private System.Int32 _TramiteRevisionID;
         private System.Int32 _TramiteID;
         /// <summary>
@@ -27,7 +46,8 @@
         private System.String _DescripcionAnotacion;
         /// <summary>
         /// EstadoTramiteID is a free string with no allowed set enforced. Its value is not copied
-        /// to or from the tramite's own EstadoTramiteID by this class.
+        /// to or from the tramite's own EstadoTramiteID by this class. The string held here may be
+        /// an equal one first assigned to another revision.
         /// </summary>
         private System.String _EstadoTramiteID;
         private System.Int16 _SucursalID;
@@ -72,7 +92,7 @@
         public System.String EstadoTramiteID
         {
             get { return _EstadoTramiteID; }
-            set { _EstadoTramiteID = value; }
+            set { _EstadoTramiteID = CompartirCodigo(_EstadosCompartidos, value); }
         }
         public System.Int16 SucursalID
         {
@@ -82,7 +102,7 @@
         public System.String EmpresaID
         {
             get { return _EmpresaID; }
-            set { _EmpresaID = value; }
+            set { _EmpresaID = CompartirCodigo(_EmpresasCompartidas, value); }
         }
         public System.DateTime FechaAlta
         {
@@ -106,10 +126,35 @@
         }
         #endregion
         /// <summary>
-        /// The constructor assigns nothing, so every field starts at its type default until set.
+        /// The constructor assigns nothing, so every instance field starts at its type default
+        /// until set.
         /// </summary>
         public ENTTramiteRevision()
         {
         }
+
+        /// <summary>
+        /// Returns a string equal to the given code, reusing the one in the table when it matches.
+        /// A different code in the same slot is replaced, so the table never grows and a clash only
+        /// costs a missed reuse. No lock is needed: reference reads and writes are atomic, and the
+        /// stored string is compared before it is returned, so a race can only miss a reuse too.
+        /// </summary>
+        private static System.String CompartirCodigo(System.String[] tabla, System.String codigo)
+        {
+            if (codigo == null || codigo.Length > LargoMaximoCodigo)
+            {
+                return codigo;
+            }
+
+            System.Int32 casilla = codigo.GetHashCode() & (CantidadCasillas - 1);
+            System.String guardado = tabla[casilla];
+            if (System.String.Equals(guardado, codigo))
+            {
+                return guardado;
+            }
+
+            tabla[casilla] = codigo;
+            return codigo;
+        }
     }
 }
